The loading card tests only check that marking a loading as favourite works and survives a restart. Nothing checks that tapping the active star clears the favourite again, on screen, on the server and after a restart. That path should be covered too.

`FavouriteIsKeptAfterARestart` taps `fav_dissable` and expects `<fav_active>` on the screen. It also expects `"favorites":[{"loadingId":101` in `app.State()`, and `<fav_active>` again after `Phone.Start(phone.DataDir)`. That covers only one direction of the toggle. Suppose a build where tapping the active star does nothing, or hides it locally while the server keeps the favourite, or forgets the removal on restart. Every current test would still pass.

I'll add a sibling test that follows the existing one step for step. It signs in, marks the favourite with `tap fav_dissable`, then taps `fav_active`. On the returned screen it expects `<fav_dissable>` and no `<fav_active>`. It then expects the state to no longer contain `"favorites":[{"loadingId":101`. Finally it restarts on the same data directory and expects the inactive star again. This reuses only calls the file already makes (`phone.Do`, `app.State()`, `Phone.Start(...).Screen()`) in the same way, so it adds no new helpers.

One edge case matters. The fixture is a class fixture, and other tests store data about loading 101, such as feedback with `"loadingId":101,"rating":4`. A bare `DoesNotContain("\"loadingId\":101")` could therefore fail for unrelated reasons. I anchor the state check on the favourites prefix the existing test already relies on. That way it targets only the favourite entry. I also check both the presence of `<fav_dissable>` and the absence of `<fav_active>`, because a screen showing both icons would be a real bug. The header comment lists what the file exercises, so it needs to mention clearing the favourite as well.

Example: suppose tapping `fav_active` is ignored. Today nothing fails. Under the new test, the screen returned by `tap fav_active` still shows `<fav_active>` and lacks `<fav_dissable>`, so the first `Contains` assertion fails. Now suppose only the server keeps the favourite. The screen checks pass, but the state still holds `"favorites":[{"loadingId":101`, so the state assertion fails.

@@ -1,7 +1,8 @@
 /*
- * Exercises the card of the driver's loading on Home: marking it favourite, its country limits,
- * its scheme, editing its parameters, adding models and rating it. Each test signs in afresh and
- * checks both the screen and the server's debug state, where the card's loading has id 101.
+ * Exercises the card of the driver's loading on Home: marking it favourite and clearing it again,
+ * its country limits, its scheme, editing its parameters, adding models and rating it. Each test
+ * signs in afresh and checks both the screen and the server's debug state, where the card's loading
+ * has id 101.
  */
 using PhoneHost;
 
@@ -17,6 +18,22 @@
         Assert.Contains("\"favorites\":[{\"loadingId\":101", app.State());
         // Restarting on the same data directory must still show the active star.
         Assert.Contains("<fav_active>", Phone.Start(phone.DataDir).Screen());
+    }
+
+    [Fact]
+    public void ClearedFavouriteIsKeptAfterARestart()
+    {
+        var phone = app.SignIn();
+        phone.Do("tap fav_dissable");
+        // Tapping the active star again clears the favourite on screen and on the server.
+        var screen = phone.Do("tap fav_active");
+        Assert.Contains("<fav_dissable>", screen);
+        Assert.DoesNotContain("<fav_active>", screen);
+        Assert.DoesNotContain("\"favorites\":[{\"loadingId\":101", app.State());
+        // Restarting on the same data directory must still show the inactive star.
+        var restarted = Phone.Start(phone.DataDir).Screen();
+        Assert.Contains("<fav_dissable>", restarted);
+        Assert.DoesNotContain("<fav_active>", restarted);
     }
 
     [Fact]
